The push-back a gun gives the player when it fires depends on the frame rate. The push weakens by a fixed amount each rendered frame, so slow and fast machines move the player different distances for the same shot. Rapid-fire guns also start a new push on every shot, and these pushes fight each other over the player's velocity. If the weapon is disabled mid-push, the player keeps sliding. Recoil should feel the same at any frame rate, with only the newest shot controlling the push. The length and fade of the push should be tunable per weapon.

Today `Recoil` works out `delta` from the weapon to its first spawn point. It then loops while `recoilTime < 0.3`, adding `Time.deltaTime` each pass. On every pass it sets the root `Rigidbody2D` velocity to `delta` scaled by `-t_recoil` and lowers `t_recoil` by one, clamped at zero. It resumes with `WaitForEndOfFrame`. After the loop it zeroes the velocity and then waits `coolDown` seconds before ending. That final wait has no effect: nothing yields on the coroutine, and the subclasses simply start it and forget it.

The root cause is that the fade is counted in frames while the cut-off is counted in seconds. The existing comment says so directly: recoil 15 reaches 0 after 15 frames, and the push lasts 0.3 s in all. Take `recoil = 15` and a spawn point half a unit to the right, so `delta = (0.5, 0)`. At 60 fps the player gets x velocities of -7.5, -7, -6.5 and so on, reaching 0 at frame 15 (0.25 s), then 0 for the rest of the 0.3 s. At 30 fps the loop only gets about nine passes before 0.3 s runs out. The last velocity is around -3.5, then it is cut to zero, and the strength profile per second is completely different. At 144 fps the push falls to zero in about a tenth of a second. The same gun therefore kicks differently depending on the machine.

A second weakness shows up with guns that fire faster than 0.3 s. `MitrailetteGun` and `LaserGun` call `StartCoroutine(Recoil())` on every shot, so several copies of the loop run at once. Each writes its own decaying strength to the same velocity every frame, and the last writer wins in whatever order Unity resumes them. When the oldest copy runs out, it zeroes the velocity while a newer one is still meant to be pushing. The push jitters and can stop early.

The third weakness is what happens when the weapon's GameObject is disabled mid-push. Unity stops the coroutine, so the line that zeroes the velocity never runs. The root body keeps whatever velocity it was last given, and the player slides.

I want all three fixed inside `Recoil` itself, because callers outside this class start it as `StartCoroutine(Recoil())` and I must not change that call shape. Its public `IEnumerator` signature stays. The `recoil` field also stays a public `int` with the same default, since weapon setup code elsewhere probably assigns it.

For the fade, I express the decay rate in recoil units per second instead of per frame. The strength at elapsed time `t` becomes `Mathf.Max(0, recoil - t * recoilFadePerSecond)`. A default of 60 per second reproduces the old behaviour exactly at 60 fps: 15 at the start, 0 at 0.25 s. So the tuning that exists today keeps its feel on the machines it was probably tuned on. The 0.3 s cut-off becomes a public `recoilDuration` defaulting to 0.3f, so a heavy weapon can push longer without touching code.

I also move the loop onto `WaitForFixedUpdate` and advance time by `Time.fixedDeltaTime`. Writing rigidbody velocity once per physics step is what the physics engine actually consumes. Under the old timing, several rendered frames could write between steps, and only the last counted. I increment time after the yield, so the first step still sees the full `recoil` strength, as the old first pass did. With the default 0.02 s step and `recoil = 15`, the steps see 15, 13.8, 12.6 and so on, reaching 0 at 0.25 s and stopping at 0.3 s, whatever the render rate.

To let the newest shot win, I considered keeping the `Coroutine` handle and stopping the previous one. That only works when this class starts the coroutine, and subclasses start it themselves. Instead each `Recoil` takes a ticket from a private counter, `recoilShot`, incremented on entry. The loop condition also requires its ticket to still be current. An older copy notices the newer shot on its next step and leaves without touching the velocity. Only the copy holding the current ticket zeroes the velocity at the end, so an old push no longer stops a fresh one.

For the disable case I add a small public `StopRecoil`. It bumps the counter, so any running copy exits, and it zeroes the velocity of the body that was last pushed. That body is remembered in `recoilBody` when a push starts and cleared once stopped, so a second call does nothing. `OnDisable` calls it. If no push is running, `recoilBody` is null and nothing happens, so disabling an idle weapon does not disturb the player's own movement. I use Unity's overloaded null comparison, so a body destroyed with the scene is also skipped. The class already declares `FixedUpdate` privately, so the base class probably has no `OnDisable` of its own. I still need to check this, because a private one there would be hidden.

I drop the trailing `WaitForSeconds(coolDown)`. It only kept a finished coroutine alive and had no observable effect on firing, which `myTime` governs in `UseWeapon`. I also stop looking up the `Rigidbody2D` on every pass and fetch it once per push into a local. The result is the same as long as the root does not change mid-push, which would already be odd for a weapon held by a player.

Things I deliberately leave alone. I do not normalise `delta`, so a gun whose spawn point sits further out still kicks harder, as today. An empty `spawnPoints` still fails at the first line as it does now. The velocity is still overwritten outright rather than added to, because changing that would alter how recoil interacts with movement input and is a separate decision. I also update the class header comment and the comment inside the loop, because the one about fifteen frames would become false.

A test should fire once with `recoil = 15` and check three things: the velocity after the first physics step is `-15 * delta`, it is zero from 0.25 s on, and it is zero after `recoilDuration`. The result should not change with `Application.targetFrameRate` set to 30 or 144. A second case starts two pushes 0.1 s apart and checks that the velocity follows only the second one's curve and is not zeroed at 0.3 s after the first. A third disables the weapon mid-push and checks that the root body's velocity is zero.

@@ -1,8 +1,8 @@
 /*
  * Fires one projectile per child SpawnSelector point once the inherited cooldown has run. It aims
  * the weapon every physics step at the mouse or along the stick, and pushes the player back
- * through the Recoil coroutine. myTime is advanced by the base Update and zeroed here after each
- * shot.
+ * through the Recoil coroutine, whose push fades with time in physics steps and always follows
+ * the newest shot. myTime is advanced by the base Update and zeroed here after each shot.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,16 @@
 
     //recul
     public int recoil = 15;
+    // How fast the push fades, in recoil units per second; 60 matches a fade of one per frame at
+    // 60 fps.
+    public float recoilFadePerSecond = 60.0f;
+    // How long the push is applied in all before the player is stopped.
+    public float recoilDuration = 0.3f;
+
+    // Taken by every Recoil as it starts, so an older push can tell it has been replaced.
+    private int recoilShot = 0;
+    // The body the current push is moving, cleared once the push is stopped.
+    private Rigidbody2D recoilBody;
 
     public bool canAim = true;
 
@@ -76,6 +86,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Disabling stops running coroutines, so the last push would otherwise never be cleared.
+        StopRecoil();
+    }
+
     public virtual void AimFollowMouse()
     {
 
@@ -103,25 +119,36 @@
         // delta points from the weapon to its first spawn point, so velocity is set the opposite
         // way.
         Vector3 delta = spawnPoints[0].transform.position - transform.position;
+        Rigidbody2D body = transform.root.GetComponent<Rigidbody2D>();
+        int shot = ++recoilShot;
+        recoilBody = body;
         float recoilTime = 0.0f;
-        int t_recoil = recoil;
-        while (recoilTime < 0.3)
+        // A newer shot takes over the push; this one then leaves without touching the velocity.
+        while (recoilTime < recoilDuration && shot == recoilShot)
         {
+            // The push fades with time, not frames: recoil 15 with a fade of 60 per second
+            // reaches 0 after 0.25 s at any frame rate. It lasts recoilDuration in all before the
+            // player is stopped.
+            float strength = Mathf.Max(0.0f, recoil - recoilTime * recoilFadePerSecond);
+            body.velocity = new Vector2(delta.x * -strength, delta.y * -strength);
+            yield return new WaitForFixedUpdate();
+            recoilTime += Time.fixedDeltaTime;
+        }
+        if (shot == recoilShot)
+        {
+            StopRecoil();
+        }
+    }
 
-            recoilTime += Time.deltaTime;
-            transform.root.GetComponent<Rigidbody2D>().velocity = new Vector2(delta.x * -t_recoil, delta.y * -t_recoil);
-            // The push falls by one per frame, so recoil 15 reaches 0 after 15 frames. The push
-            // lasts 0.3 s in all before the player is stopped.
-            t_recoil--;
-            if (t_recoil <= 0)
-            {
-                t_recoil = 0;
-            }
-            yield return new WaitForEndOfFrame();
+    public void StopRecoil()
+    {
+        // Invalidates any running push and stops the body it was moving, if there is one.
+        recoilShot++;
+        if (recoilBody != null)
+        {
+            recoilBody.velocity = Vector2.zero;
+            recoilBody = null;
         }
-        transform.root.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        recoilTime = 0.0f;
-        yield return new WaitForSeconds(coolDown);
     }
 
 }
